A writer record carries its firmware state as raw values: two version numbers, a mode byte and a sub type. Anyone who wants to know whether a writer runs a given firmware level has to order the numbers, cast the byte and spot a writer sitting in its bootloader by themselves, and each of those is easy to get subtly wrong. The record itself should answer whether its firmware is older than, equal to or newer than a required version, in bootloader, or not reported, and should give version and mode as proper types. The native layout must stay exactly as it is.

WriterInformationStruct is a pure data carrier today. FirmwareMajorVersion and FirmwareMinorVersion are plain ushort fields, FirmwareMode is a byte, and DeviceSubType says among other things whether the writer is in its bootloader. Nothing in the record relates these fields to one another, so the question "is this firmware good enough?" has no answer at the place where the data lives.

The need comes from how the three kinds of field interact. A version comparison only makes sense if the writer is running its normal firmware and has reported a version at all. In the bootloader, the version numbers probably describe the bootloader or nothing, and a record that was never filled in has zeros everywhere. Code that looks only at the two numbers draws a confident conclusion in both cases.

The comparison itself also has a classic trap. Take a required level of 2.5 and a writer at 3.1. The present lines hand over 3 and 1 and leave the rest to the caller; a check that treats either number being smaller as "old" would flag 3.1, because 1 is less than 5. With the new method the major numbers are compared first, 3 against 2 settles it, and the answer is emFirmwareNewer. The minor numbers are only consulted when the majors are equal.

A second example is a writer at 2.10 against the same 2.5. Read as a decimal fraction, 2.10 looks smaller than 2.5. Compared as two integers, the majors tie and 10 is greater than 5, so the result is again emFirmwareNewer. A writer at 2.4 gives emFirmwareOutdated and one at 2.5 gives emFirmwareCurrent.

I want a result with five values and not a bool. A bool would have to fold "in bootloader" and "no version reported" into either yes or no, and the right choice depends on the caller: a screen offering an update probably wants to treat a bootloader as needing firmware, while a screen that refuses to program probably wants a different message. Naming the cases leaves that policy where it belongs. emFirmwareUnknown takes the value 0, so an unassigned state never reads as a claim about the firmware.

The order of the tests in CheckFirmware matters. The bootloader test comes first, so a writer in its bootloader is reported as such whatever its version fields hold. The test for a missing version comes next, and only then are numbers compared. A default record has sub type 0, which is not the bootloader, and version 0.0, so it comes out as unknown and not as outdated.

Treating 0.0 as "not reported" is a judgement. A release numbered 0.0 is improbable, whereas zeroed memory is an ordinary thing for a record exchanged with native code. Only both numbers being zero counts: a writer at 0.9 still has a version and is compared normally. The consequence I accept is that asking for 0.0 against a zeroed record gives unknown and not current, which is the more honest answer.

For the bootloader I compare the sub type with == and do not mask it. The sub types are not single bits, and em_eWriterPro32_SIP is 0x03, which contains the 0x01 of em_Bootloader. A test with & would therefore put a perfectly healthy writer of that sub type in the bootloader. Callers already compare this field by equality, for instance against em_eLink8_Lite, so the style matches what the program does.

For the mode, the field has to remain a byte, since the comment beside it explains that the enum is int-sized while the native layout gives the value one byte. A direct cast would work for 0 to 4, but a byte of 9 would become an emFirmwareMode that matches no member and slips through every switch. ToFirmwareMode turns anything above FIRMWARE_CUSTOMS_MODE into FIRMWARE_NULL_MODE. The raw byte is still there for anyone who needs to report the odd value.

I considered Enum.IsDefined for that check and decided against it. It throws when the value passed has a different integral type from the enum's underlying one, so a byte would have to be converted to int first, and it goes through reflection-style lookup for what is a contiguous range. A single comparison with the last member says the same thing. The price is that a mode added after FIRMWARE_CUSTOMS_MODE would need that bound moved, which is why the helper sits directly under the enum.

FirmwareVersion returns a System.Version, which sorts and prints sensibly. I still let CheckFirmware take two ushort numbers instead of a Version. A Version built from two parts has an undefined build of -1, so it compares as smaller than the same version written with a build of 0; a caller passing 2.5.0 would find a 2.5 writer outdated. Two numbers mirror the record's own fields and leave no room for that.

The layout is the constraint I must not disturb, because these records go to native code by reference and in arrays. Sequential layout is made of instance fields only, and everything I put into the struct is a computed property or a method with no backing storage. Sizes, offsets and the existing field names are untouched, so present callers compile and behave as before. I say this in the struct's comment, since a later auto-property would bring a hidden field and silently break the exchange.

I mark the new members readonly. None of them writes to the record, and the modifier lets the compiler enforce that and avoids defensive copies where a record is held in a read-only place. One thing still has to be checked elsewhere: if any code serializes this struct by its public properties, the computed ones would start to show up there. I think that is unlikely for a type that holds device handles.

Tests should pin down the comparisons around 2.5: 2.4, 2.5, 2.10, 1.9 and 3.1 give outdated, current, newer, outdated and newer. They should cover a bootloader record with a high version, a default record, a 0.9 record, and sub type em_eWriterPro32_SIP not counting as bootloader. Mode bytes 0, 4, 5 and 255 cover both sides of the bound. Finally, Marshal.SizeOf on the struct and Marshal.OffsetOf for Reserved should be compared with values taken beforehand in the same process bitness, so that the layout promise is checked and not merely stated.

@@ -3,7 +3,8 @@
  * writer-type enums use one bit per member, so named masks such as HOPE5000_FILE and
  * HOPE5000_Writer are built by OR-ing members and are tested with &. WriterInformationStruct and
  * MCU_INFO carry pointers and fixed-size buffers for exchange with native code. The WM_ constants
- * are custom window-message ids offset from WM_USER.
+ * are custom window-message ids offset from WM_USER. WriterInformationStruct also interprets its own
+ * firmware fields through computed members, which add nothing to the native layout.
  */
 namespace HOPE5000.Core;
 
@@ -155,6 +156,41 @@
         FIRMWARE_CUSTOMS_MODE
     }
 
+    /// <summary>
+    /// Reads a raw mode byte as emFirmwareMode. A byte above the last member names no mode and gives
+    /// FIRMWARE_NULL_MODE, so callers never hold an undefined enum value. The bound must follow the
+    /// last member when a mode is added.
+    /// </summary>
+    public static emFirmwareMode ToFirmwareMode(byte rawMode)
+    {
+        if (rawMode > (byte)emFirmwareMode.FIRMWARE_CUSTOMS_MODE)
+            return emFirmwareMode.FIRMWARE_NULL_MODE;
+
+        return (emFirmwareMode)rawMode;
+    }
+
+    /// <summary>
+    /// Outcome of checking a writer's firmware against a required version. The values are exclusive
+    /// and must be compared with ==.
+    /// </summary>
+    public enum emFirmwareState
+    {
+        /// <summary>The writer reports no version, so nothing can be compared.</summary>
+        emFirmwareUnknown = 0,
+
+        /// <summary>The writer is in its bootloader; its version fields are not considered.</summary>
+        emFirmwareBootloader = 1,
+
+        /// <summary>The firmware is older than the required version.</summary>
+        emFirmwareOutdated = 2,
+
+        /// <summary>The firmware is exactly the required version.</summary>
+        emFirmwareCurrent = 3,
+
+        /// <summary>The firmware is newer than the required version.</summary>
+        emFirmwareNewer = 4
+    }
+
     public enum emMCU_InfoType
     {
         MCU_INFO_NONE,
@@ -177,7 +213,8 @@
     /// <summary>
     /// Each ByValTStr string is marshaled as an inline 1000-character ANSI buffer rather than a
     /// pointer, so the struct's native size and field offsets depend on these SizeConst values and
-    /// must match the native definition.
+    /// must match the native definition. Only fields take part in that layout: the properties and
+    /// methods here are computed and must stay without backing storage, so no auto-properties.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct WriterInformationStruct
@@ -195,6 +232,12 @@
 
         public DeviceEnumSubType DeviceSubType;
 
+        /// <summary>
+        /// Compared with == because the sub types are not single bits: em_eWriterPro32_SIP (0x03)
+        /// contains the bit of em_Bootloader (0x01).
+        /// </summary>
+        public readonly bool IsInBootloader => DeviceSubType == DeviceEnumSubType.em_Bootloader;
+
         public IntPtr DeviceHandle;
 
         public IntPtr DeviceHandleEx;
@@ -209,6 +252,17 @@
         public ushort FirmwareMajorVersion;
 
         public ushort FirmwareMinorVersion;
+
+        /// <summary>
+        /// False when both version numbers are 0, as in a record that was never filled in.
+        /// </summary>
+        public readonly bool HasFirmwareVersion => FirmwareMajorVersion != 0 || FirmwareMinorVersion != 0;
+
+        /// <summary>
+        /// Major and minor number as one sortable value. Build and revision stay undefined, so use
+        /// CheckFirmware to compare with a required version.
+        /// </summary>
+        public readonly Version FirmwareVersion => new Version(FirmwareMajorVersion, FirmwareMinorVersion);
 
         /// <summary>
         /// Declared as byte rather than emFirmwareMode, which is int-sized, so it takes one byte in
@@ -217,6 +271,11 @@
         public byte FirmwareMode;
 
         /// <summary>
+        /// FirmwareMode as its enum; a byte that names no mode reads as FIRMWARE_NULL_MODE.
+        /// </summary>
+        public readonly emFirmwareMode TypedFirmwareMode => ToFirmwareMode(FirmwareMode);
+
+        /// <summary>
         /// The array must hold exactly 20 bytes when marshaled to native memory; a different length
         /// makes the marshaller throw.
         /// </summary>
@@ -225,6 +284,29 @@
 
         [MarshalAsAttribute(UnmanagedType.ByValTStr, SizeConst = 1000)]
         public string Reserved;
+
+        /// <summary>
+        /// Places this writer's firmware relative to a required version. The bootloader and a missing
+        /// version are reported as such before any numbers are compared; the minor number only counts
+        /// when the major numbers are equal.
+        /// </summary>
+        public readonly emFirmwareState CheckFirmware(ushort requiredMajor, ushort requiredMinor)
+        {
+            if (IsInBootloader)
+                return emFirmwareState.emFirmwareBootloader;
+
+            if (!HasFirmwareVersion)
+                return emFirmwareState.emFirmwareUnknown;
+
+            int order = FirmwareMajorVersion.CompareTo(requiredMajor);
+            if (order == 0)
+                order = FirmwareMinorVersion.CompareTo(requiredMinor);
+
+            if (order < 0)
+                return emFirmwareState.emFirmwareOutdated;
+
+            return order == 0 ? emFirmwareState.emFirmwareCurrent : emFirmwareState.emFirmwareNewer;
+        }
     }
 
     public enum emParamType
